Scenario authors can only list which units a supply-penalty group covers, so sparing one member of a unit set means spelling out all the others by hand. Let a group carry an optional `excludedUnits` list, accepting units or unit sets, whose members the group leaves out. Existing data must load as before.

Loading takes the guid list, passes it through GM.sc.UnitSets.expand and turns every resulting id into a Unit. Nothing between the expansion and the array can take an id out again, so a unit set is all or nothing. An author who wants a set minus one unit has to give up the set and list the remaining members, and that list silently goes stale when the set changes.

I want the exclusion applied right after the expansion, because only then are the individual members known; filtering the raw list would miss a unit that arrives through a set. The excluded list goes through the same expand call, so a set can be carved out of a larger one. I filter with Where against a HashSet and not with Except, since Except would also collapse duplicate ids in the main list, and this feature has no reason to alter that. Order is kept too.

Suppose units names a set that expands to A, B and C, and excludedUnits holds C. Today the key is not read here and the array gets three entries; with the filter it gets A and B. With excludedUnits absent, GetGuidList falls back to null, the filter is skipped and the array is built from the same expanded list as now. An excluded id that is not in the main list changes nothing.

If the exclusions remove everything, the list is empty and the existing isNotEmpty check skips the fill, so the field keeps its previous value. DMPenaltyLevel creates a new group before calling fromDictionary, so there that value should be null, which readers already have to handle. I keep that rule, but the comments describing it need to speak of the list after exclusion. Tests should pin down a single unit removed from a set, a set removed from a set, a missing key, and a fresh group whose units are all excluded. I still have to check that expand leaves plain unit ids untouched, though the main list probably relies on that already.

@@ -1,7 +1,8 @@
 /*
  * Holds one supply-penalty level: attack, defense, morale and movement modifiers, morale-test
  * settings, and the units they apply to. fromDictionary reads the unit guid list, expands unit
- * sets through the scenario controller, and fills the array with Unit objects built from bare ids.
+ * sets through the scenario controller, drops the units listed in excludedUnits, and fills the
+ * array with Unit objects built from bare ids.
  * updateIdModels must run after loading to swap each of those for the scenario's Unit with the
  * same id. hasUnit and hasModifierEffect then query that array.
  */
@@ -13,7 +14,8 @@
 public class SupplyPenaltyLevelUnitGroup : CoreModel
 {
     /// <summary>
-    /// Stays null until a load finds a non-empty unit list, so readers must null-check it.
+    /// Stays null until a load finds at least one unit that is not excluded, so readers must
+    /// null-check it.
     /// </summary>
     protected Unit[] units;
 
@@ -72,11 +74,19 @@
         // Expand any unit sets in the list
         units = GM.sc.UnitSets.expand(units);
 
+        // Remove the excluded units, which may also be given as unit sets
+        List<Guid> excludedUnits = ParserUtil.GetGuidList(dict, "excludedUnits", null);
+        if (ListUtil.isNotEmpty(units) && ListUtil.isNotEmpty(excludedUnits))
+        {
+            HashSet<Guid> excludedIds = new HashSet<Guid>(GM.sc.UnitSets.expand(excludedUnits));
+            units = units.Where(id => !excludedIds.Contains(id)).ToList();
+        }
+
         // Load units models
         if (ListUtil.isNotEmpty(units))
         {
-            // When the expanded list is empty, this block is skipped and units keeps its previous
-            // value.
+            // When the list is empty after expansion and exclusion, this block is skipped and
+            // units keeps its previous value.
             this.units = new Unit[units.Count];
             for (int i = 0, length = units.Count; i < length; i++)
             {
